The title screen is meant to go home by itself after a few seconds, but that happens only once. If the time runs out while the cache clear question is open and the player then answers no, the screen stays until somebody taps it. If the player answers no just before the time is up, the screen moves on almost at once. After a no, the screen should wait its full time again and then move on. While the question is open it should never leave, and taps, the cache clear button and the version notice should work as they do now.

The title screen tracks its progress with two booleans. isPushEnable becomes true when LoadCoroutine reaches its waiting part, and isChange becomes true when changeScene is accepted. pushCacheClear also sets isChange, as a way of blocking everything else while its question is open, and cancelCacheClear sets it back to false. So one flag means both "the screen is leaving" and "a question is open", which are different situations.

The automatic move is a single WaitForSeconds on AUTO_CHANGE_TIME at the end of LoadCoroutine, followed by one call to pushChangeScene. Nothing repeats it. If that call arrives while isChange is true because of the cache clear question, changeScene returns immediately and the only automatic move is spent. cancelCacheClear later clears the flag, but no wait is left to use it.

Take a player who opens the question 3 seconds into the wait and answers no at 7 seconds. Today the wait ends at 5 seconds, pushChangeScene passes its isPushEnable test, and changeScene returns because isChange is true. At 7 seconds isChange goes back to false and the screen sits there until a tap. With the new lines the call at 5 seconds is refused because the state is ASK_CACHE_CLEAR, the answer at 7 seconds starts a fresh wait, and the screen moves on at 12 seconds.

The opposite timing is awkward too. If the question opens at 3 seconds and is refused at 4.8, the present wait still ends at 5 and the screen leaves 0.2 seconds after the player closes the question. That hardly leaves time to tap anything. With the new lines the old wait still ends at 5 but is ignored, and the move comes at 9.8 seconds. The rule is then simple: after a no, the player gets the whole of AUTO_CHANGE_TIME again.

I could just start another wait in cancelCacheClear and keep both booleans. That repairs the first case but not the second, because the first wait would still be running and would find isChange false. Something has to separate the current wait from an older one. Since the overloaded flag is what hides the problem, I prefer to replace the two booleans with one explicit state at the same time.

The states follow what the screen actually does: CHECK while the version is checked or its notice is open, WAIT while a tap is accepted, ASK_CACHE_CLEAR and CACHE_CLEARED for the two steps of clearing, ASK_BATTLE for the resume question, and LEAVE once a scene is set. pushChangeScene and pushCacheClear both act only in WAIT. That matches the present conditions, where pushCacheClear needs isPushEnable true and isChange false, and pushChangeScene ends in changeScene, which also refuses when isChange is true.

changeScene needs more care, because it is public and the version notice window calls it directly. That probably happens when the player goes on without an optional update, and at that moment the present isPushEnable is still false. If changeScene demanded WAIT, the notice would lead nowhere. So it accepts CHECK as well as WAIT and refuses the rest, which is exactly the set of situations where isChange is false today.

The same permission creates one ordering question. If changeScene were accepted during CHECK while LoadCoroutine was still running, a plain assignment of WAIT afterwards would reopen a screen that is already leaving. Today isChange survives the assignment to isPushEnable, so that cannot happen. I keep that property by moving to WAIT only when the state is still CHECK. Scene.fButtonEnable is set unconditionally at that point, as now.

For the wait itself I considered a loop that subtracts frame time and pauses while a question is open. It would keep LoadCoroutine alive for as long as the player hesitates, and I would have to check whether the base Scene class relies on that coroutine finishing. Keeping WaitForSeconds in a small coroutine leaves LoadCoroutine ending after one AUTO_CHANGE_TIME, as it does today. Only the repeated wait runs on its own.

To tell waits apart, each one takes a number from autoChangeTurn when it starts and compares it when it ends. An older wait finds a higher number and does nothing. Stopping the earlier coroutine by handle would also work, but the first wait is nested inside LoadCoroutine, and stopping a coroutine that another one is yielding on risks leaving the outer one hanging. A number has no such effect. I do not reset it in Initialize, because a reset could make an old wait look current again.

Cancelling is worth guarding. Today cancelCacheClear sets isChange to false whatever is going on, so a second no, or a late one, could reopen a screen that has already chosen its next scene. In the new code it acts only in ASK_CACHE_CLEAR. A repeated no therefore does not restart the countdown either. I leave clearCache without a condition of its own, so that confirming it still deletes the data and opens the same message.

The other exits should record that the screen is leaving. changeScene for the tutorial, resumeBattle, downloadAgain and goHome all end in SetNextScene, so a small private leaveTo sets LEAVE and then passes the scene name on. The names "Stage", "PreLoad" and "home" stay, and goHome still calls onChangeLogin before setting its scene. The resume question sets ASK_BATTLE, which neither taps nor the automatic move can pass, so it waits for an answer without a time limit, as it does now.

Tests already call pushCacheClear on the title, so its public shape stays. What I would pin down is the timing: refuse the question after the first wait has ended and check that home is set one full AUTO_CHANGE_TIME later; refuse it before the first wait ends and check that the end of that first wait sets nothing. A third case should open the question twice, at 1 and 4 seconds, with refusals at 2 and 5, and expect the single move at 10.

The behaviours that must not move deserve cases as well: changeScene called straight from CHECK still leaves, a second call after that sets no further scene, and pushCacheClear before the waiting part opens nothing. It is also worth checking that confirming the clear keeps the screen in place for as long as the deletion message is open, since CACHE_CLEARED now carries what isChange did there.

@@ -5,7 +5,7 @@
 /// Title ("tap to start") screen, the hub every error and the date change return to. Checks the
 /// app version, shows the version notice when an update exists, then goes home after a tap or
 /// a few seconds, first offering to resume a quest left in its battle. Its cache clear button
-/// downloads the data again.
+/// downloads the data again; when its question is answered with no, the few seconds start over.
 /// </summary>
 public class StartScene : Scene
 {
@@ -15,7 +15,25 @@
 	/// </summary>
 	public static bool battle_deleted_flg = false;
 
+	// Seconds the screen waits for a tap before it moves on by itself.
 	private const float AUTO_CHANGE_TIME = 5.0f;
+
+	// Where the title screen stands.
+	private enum TITLE_STATE
+	{
+		// The version is being checked, or the version notice is open.
+		CHECK,
+		// Waits for a tap, the cache clear button or the automatic move.
+		WAIT,
+		// Asks whether the downloaded data is cleared.
+		ASK_CACHE_CLEAR,
+		// The downloaded data is being deleted, or the message saying so is open.
+		CACHE_CLEARED,
+		// Asks whether the quest left in its battle is resumed or dropped.
+		ASK_BATTLE,
+		// The next scene is set.
+		LEAVE
+	}
 
 	[SerializeField]
 	private StartTextVersionInfoPopupWindow versionInfoPopup;
@@ -28,13 +46,14 @@
 	[SerializeField]
 	private PopupYesNo cacheClearPopup;
 
-	private bool isPushEnable;
-	private bool isChange;
+	private TITLE_STATE titleState;
+
+	// Number of the latest wait for the automatic move; an older wait that ends does nothing.
+	private int autoChangeTurn;
 
 	protected override void Initialize()
 	{
-		isPushEnable = false;
-		isChange = false;
+		titleState = TITLE_STATE.CHECK;
 		if (versionInfoPopup != null)
 		{
 			versionInfoPopup.startScene = this;
@@ -69,11 +88,14 @@
 			yield break;
 		}
 
-		isPushEnable = true;
+		// A screen that is already leaving is not opened again.
+		if (titleState == TITLE_STATE.CHECK)
+		{
+			titleState = TITLE_STATE.WAIT;
+		}
 		Scene.fButtonEnable = true;
 		//一定時間経過したら次へ
-		yield return new WaitForSeconds(AUTO_CHANGE_TIME);
-		pushChangeScene();
+		yield return StartCoroutine(waitAutoChange());
 	}
 
 	protected override IEnumerator EndCoroutine()
@@ -91,11 +113,11 @@
 	}
 
 	/// <summary>
-	/// The tap on the title screen.
+	/// The tap on the title screen, and the automatic move. Does nothing unless the screen waits for it.
 	/// </summary>
 	public void pushChangeScene()
 	{
-		if (!isPushEnable)
+		if (titleState != TITLE_STATE.WAIT)
 		{
 			return;
 		}
@@ -107,15 +129,15 @@
 	/// </summary>
 	public void changeScene()
 	{
-		if (isChange)
-		{
-			return;
-		}
-		isChange = true;
+		// CHECK is accepted too: the version notice goes on from there.
+		if (titleState != TITLE_STATE.CHECK && titleState != TITLE_STATE.WAIT)
+		{
+			return;
+		}
 		// A player with no tutorial step done (status 0, which PreLoad sends here) starts the tutorial.
 		if (GameDataCache.GameStartData != null && GameDataCache.GameStartData.tutorialProgress != null && GameDataCache.GameStartData.tutorialProgress.status == TutorialDefine.INCOMPLETE)
 		{
-			SceneManager.Instance.SetNextScene(TutorialDefine.getChangeSceneName((TutorialDefine.TUTORIAL_TYPE)GameDataCache.GameStartData.tutorialProgress.progressId));
+			leaveTo(TutorialDefine.getChangeSceneName((TutorialDefine.TUTORIAL_TYPE)GameDataCache.GameStartData.tutorialProgress.progressId));
 			return;
 		}
 		// A quest left in its battle: the player is asked whether to resume it.
@@ -127,8 +149,12 @@
 		goHome();
 	}
 
+	/// <summary>
+	/// Asks whether the quest is resumed. The question stays open until it is answered.
+	/// </summary>
 	public void askResumeBattle()
 	{
+		titleState = TITLE_STATE.ASK_BATTLE;
 		battlePopup.Open(string.Empty, WordDefine.START_MESSAGE_TEXT_BATTLE, gameObject, "resumeBattle", "askDropBattle");
 	}
 
@@ -138,7 +164,7 @@
 	public void resumeBattle()
 	{
 		GameDataCache.GameStartData.battleCode = string.Empty;
-		SceneManager.Instance.SetNextScene("Stage");
+		leaveTo("Stage");
 	}
 
 	/// <summary>
@@ -165,21 +191,46 @@
 	/// </summary>
 	public void pushCacheClear()
 	{
-		if (!isPushEnable || isChange)
-		{
-			return;
-		}
-		isChange = true;
+		if (titleState != TITLE_STATE.WAIT)
+		{
+			return;
+		}
+		titleState = TITLE_STATE.ASK_CACHE_CLEAR;
 		cacheClearPopup.Open(WordDefine.START_MESSAGE_TEXT_CACHECLEAR_TIELE, WordDefine.START_MESSAGE_TEXT_CACHECLEAR_CONFIRM, gameObject, "clearCache", "cancelCacheClear");
 	}
 
+	/// <summary>
+	/// No: the screen waits again, with its whole time before the automatic move.
+	/// </summary>
 	public void cancelCacheClear()
 	{
-		isChange = false;
-	}
-
+		if (titleState != TITLE_STATE.ASK_CACHE_CLEAR)
+		{
+			return;
+		}
+		titleState = TITLE_STATE.WAIT;
+		StartCoroutine(waitAutoChange());
+	}
+
+	// Moves on after AUTO_CHANGE_TIME, unless a later wait has taken over or the screen does not
+	// wait any more by then (pushChangeScene).
+	private IEnumerator waitAutoChange()
+	{
+		autoChangeTurn++;
+		int turn = autoChangeTurn;
+		yield return new WaitForSeconds(AUTO_CHANGE_TIME);
+		if (turn == autoChangeTurn)
+		{
+			pushChangeScene();
+		}
+	}
+
+	/// <summary>
+	/// Yes: the downloaded data is deleted, and downloaded again once the message is closed.
+	/// </summary>
 	public void clearCache()
 	{
+		titleState = TITLE_STATE.CACHE_CLEARED;
 		LocalCache.getInstance.cleanLocalDataAll();
 		GameDataCache.clearAssetLoadData();
 		OverlayUIController.OpenPopup(WordDefine.START_MESSAGE_TEXT_DELETED_TIELE, WordDefine.START_MESSAGE_TEXT_DELETED, gameObject, "downloadAgain");
@@ -187,13 +238,20 @@
 
 	public void downloadAgain()
 	{
-		SceneManager.Instance.SetNextScene("PreLoad");
+		leaveTo("PreLoad");
 	}
 
 	// Leaving the title screen is a login: the move home becomes LoginBonus.
 	private void goHome()
 	{
 		SceneManager.Instance.onChangeLogin();
-		SceneManager.Instance.SetNextScene("home");
+		leaveTo("home");
+	}
+
+	// Sets the next scene. The tap, the cache clear button and the automatic move do nothing after that.
+	private void leaveTo(string sceneName)
+	{
+		titleState = TITLE_STATE.LEAVE;
+		SceneManager.Instance.SetNextScene(sceneName);
 	}
 }
